When a service's refresh keeps failing, the base class swallows the exception and tries again at the same short interval for as long as the outage lasts. Every open session therefore keeps calling a backend that is already struggling, and nothing in the console says the refresh failed. Repeated failures should make a service wait progressively longer between attempts, up to about a minute and never less than its configured interval. One isolated failure should not slow it down. Normal pace should return after a successful refresh, when refreshing is not currently allowed, or when a new timer is created. Each failed refresh should be reported in the console with the current retry delay.

The handler awaits RefreshDataAsync inside a try, and its comment says that any exception is swallowed so the async void method cannot crash the process. The finally block then calls Start on the timer whatever happened. The timer is created with the configured interval and nothing near the restart adjusts it, so a run that failed and a run that succeeded lead to exactly the same wait.

That is fine for one lost call and poor for an outage. With the default of 5 seconds, a refresh that throws immediately is repeated about every 5 seconds until the backend recovers, and each service instance does this on its own. The only trace is a "Refresh Started" message that no "Refresh Complete" follows, which is easy to miss.

The handler needs a small piece of memory: how many refreshes in a row have failed. From that number and the configured interval I can work out the next wait, and the finally block is the natural place to apply it, because every run passes through there before the timer is armed again. The single-shot design helps, since AutoReset is false and the wait is chosen afresh after each run.

For the growth I choose doubling from the second failure on. The first failure keeps the normal interval, because a single dropped request is common and should not make the screen staler than it is today. The ceiling is 60 seconds: long enough to take real pressure off a failing backend, short enough that a user who leaves a page open sees data return within about a minute of recovery.

Take an interval of 5 seconds and a refresh that always throws at once. Under the present lines the waits after five failures are 5, 5, 5, 5 and 5 seconds. Under the new ones they are 5, 10, 20, 40 and 60, since the fifth would be 80 and the ceiling holds it, and every later one is 60 as well. When a refresh then succeeds, the count goes to zero and the next wait is 5 again.

The interval is a constructor argument, and at least one derived service passes a value from its settings, so it may be larger than my ceiling. Capping blindly at 60 would make a service configured for 90 seconds poll faster while it is failing, which is backwards. I therefore take the larger of the interval and 60 as the ceiling, and a 90-second service stays at 90 through any number of failures. The doubling is done in doubles, so a very long run of failures cannot overflow into a negative interval; it simply meets the ceiling.

What counts as a failure needs care. The try block also covers CanRefreshData and two console log calls, and an exception from any of them lands in the same catch. If I counted there, a refresh that fetched its data and then failed to write "Refresh Complete" would be treated as a backend failure. So I wrap only RefreshDataAsync in its own method that returns whether it succeeded, and leave the outer catch as the safety net for the rest. An exception from CanRefreshData or from a log call is still swallowed and leaves the count as it was.

I do not filter by exception type. A timeout in an HTTP call usually surfaces as a cancellation exception, and that is precisely the sort of failure the longer wait is for. Overrides that are not async may throw before they return a task; the call sits inside the inner try, so those count too. One derived service declares its override as returning a task of a task, and the base awaits only the outer one, so a failure in the inner task probably goes unnoticed here, as it does now. That belongs in that service.

When CanRefreshData returns false, nothing contacts the backend, so there is nothing to go easy on. I clear the count in that branch. Otherwise a service that had failed its way up to 60 seconds would also check that condition only once a minute, and would be slow to resume when refreshing becomes allowed again. Creating a new timer clears the count as well, because someone who stops and starts a service expects it to begin at its normal pace.

The null check on restart has to survive. Its comment says it keeps a StopTimer or Dispose made during a refresh from restarting the timer, so the restart method works out the delay first, reads the field once into a local and leaves if it is null. Setting Interval on a single-shot timer that has already fired can arm it by itself, but Start follows at once and only reschedules the same timer, so one event comes out. If something has already started the timer again while a refresh is running, assigning Interval makes the count begin again from the end of that refresh, which matches what the header comment promises. A run left over from a stopped timer can still record its failure against a new one; because the first failure costs no extra wait, I accept that.

The failure message deserves the same caution as the counting. An awaited log call inside a catch could throw in turn, so I send it through Task.Run without awaiting it, and a failing console cannot disturb the schedule. I build the text beforehand so it carries the count and delay of that failure. It speaks of a retry delay and makes no promise of a next attempt, since the timer may have been stopped in the meantime.

I considered stopping the timer altogether after some number of failures, but then data would stay stale until something started the service again, and no caller is expecting that duty. I also considered a setting for the ceiling; it would change the constructor that every derived service calls for a value nobody needs to tune yet. A private constant is enough, and the constructor and the two abstract members keep their signatures.

A test should use a small derived class whose refresh throws on demand and check the waits: unchanged after one failure, doubled after the second, held at 60 for a 5-second service and at 90 for a 90-second one. It should also check that a success and a false CanRefreshData each bring the normal interval back, that a throwing logger after a good refresh does not lengthen the wait, and that stopping during a failing refresh leaves the timer stopped.

@@ -3,7 +3,10 @@
  * CanRefreshData, awaits RefreshDataAsync, then restarts the timer in a finally block. Since the
  * restart comes only after each run ends, runs of one timer never overlap and the interval counts
  * from the end of the previous run; with 5 seconds and a 2-second refresh, runs start about 7
- * seconds apart. StopTimer and Dispose unhook the handler and null the timer.
+ * seconds apart. When RefreshDataAsync fails several times in a row, the wait doubles from the
+ * second failure on, up to a ceiling, and returns to the interval after a success, after a run in
+ * which CanRefreshData says no, or with a new timer. StopTimer and Dispose unhook the handler and
+ * null the timer.
  */
 using System.Timers;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
@@ -13,10 +16,17 @@
 
 public abstract class RefreshingDataServiceBase : IDisposable, IDataService
 {
+    // The longest wait that repeated failures can lead to. A service whose own interval is longer
+    // keeps that interval.
+    private const int MaxRetryDelaySeconds = 60;
+
     private readonly int _refreshIntervalSeconds;
     private readonly IWebConsoleLogger _consoleLogger;
 
     private Timer _refreshDataTimer;
+
+    // Refreshes that have failed since the last success.
+    private int _consecutiveFailures;
 
     protected RefreshingDataServiceBase(IWebConsoleLogger consoleLogger, int refreshIntervalSeconds = 5)
     {
@@ -69,6 +79,9 @@
             return;
         }
 
+        // A new timer begins at the normal pace, whatever happened under the previous one.
+        _consecutiveFailures = 0;
+
         _refreshDataTimer = new Timer(TimeSpan.FromSeconds(_refreshIntervalSeconds))
         {
             AutoReset = false,
@@ -90,6 +103,58 @@
         }
     }
 
+    // Runs the derived refresh and keeps count of failures in a row. Only exceptions from
+    // RefreshDataAsync itself count; a console that cannot be written to says nothing about the
+    // data source.
+    private async Task<bool> TryRefreshDataAsync()
+    {
+        try
+        {
+            await RefreshDataAsync();
+        }
+        catch (Exception)
+        {
+            _consecutiveFailures++;
+
+            var description = $"Refresh Failed ({_consecutiveFailures} in a row), retry delay {GetNextDelay().TotalSeconds} seconds";
+            _ = Task.Run(() => LogEventAsync(description));
+
+            return false;
+        }
+
+        _consecutiveFailures = 0;
+        return true;
+    }
+
+    private TimeSpan GetNextDelay()
+    {
+        // The first failure is retried at the normal pace, so one lost call does not slow the
+        // service down.
+        var doublings = Math.Max(_consecutiveFailures - 1, 0);
+        var ceilingSeconds = Math.Max(_refreshIntervalSeconds, MaxRetryDelaySeconds);
+
+        // Math.Pow works in doubles, so a long outage ends at the ceiling and cannot overflow.
+        var delaySeconds = Math.Min(_refreshIntervalSeconds * Math.Pow(2, doublings), ceilingSeconds);
+
+        return TimeSpan.FromSeconds(delaySeconds);
+    }
+
+    private void RestartTimer()
+    {
+        var delay = GetNextDelay();
+
+        // The null check keeps a StopTimer or Dispose made during a refresh from restarting the
+        // timer.
+        var timer = _refreshDataTimer;
+        if (timer is null)
+        {
+            return;
+        }
+
+        timer.Interval = delay.TotalMilliseconds;
+        timer.Start();
+    }
+
     private async void RefreshDataTimerElapsed(object sender, ElapsedEventArgs e)
     {
         // A timer stopped after this event was raised is already null here, so the late event does
@@ -99,18 +164,25 @@
             return;
         }
 
-        // Any exception, from CanRefreshData or a derived refresh, is swallowed so this async void
-        // handler cannot crash the process and the timer is still restarted.
+        // TryRefreshDataAsync deals with a failing refresh. Any other exception, from CanRefreshData
+        // or the console, is swallowed here so this async void handler cannot crash the process and
+        // the timer is still restarted.
         try
         {
             if (!CanRefreshData())
             {
+                // Nothing is called while refreshing is not allowed, so keep checking at the
+                // normal pace.
+                _consecutiveFailures = 0;
                 return;
             }
 
             await LogEventAsync("Refresh Started");
-            await RefreshDataAsync();
-            await LogEventAsync("Refresh Complete");
+
+            if (await TryRefreshDataAsync())
+            {
+                await LogEventAsync("Refresh Complete");
+            }
         }
         catch (Exception)
         {
@@ -118,9 +190,7 @@
         }
         finally
         {
-            // The null-conditional call keeps a StopTimer or Dispose made during a refresh from
-            // restarting the timer.
-            _refreshDataTimer?.Start();
+            RestartTimer();
         }
     }
 
